A rush gives the player no sign that it is about to run out. The remaining distance wears down silently, and then the wing effect disappears in the same moment the rush ends, so the change always comes as a surprise.

Designers should be able to choose a last stretch of a rush during which the wing effect blinks, an extra warning object is shown, or both. A new wing, a reset or the end of the rush must clear the warning cleanly. With nothing configured, and for the other wings, everything should behave as it does today.

The remaining value of a wing lives in one float, and ReduceWingValue is the only place where it wears down. Today that method subtracts what it is given and asks a single question: is the result 0 or below? If so it closes the wing; if not, nothing else happens. A rush with 90 left and a rush with 1 left therefore look exactly the same to the player, and the effect goes away on the very call that ends it.

That matters most for the rush. Player feeds the distance covered into ReduceWingValue while rushing and uses rushSpeed for the forward movement, so the end of a rush is also a change in how the hero moves. The protect wing is reduced by 1 at a time, which is probably one per hit, and a blink measured in distance means nothing there. I keep the warning to the rush and leave the other types alone.

The simplest trigger is the remaining value itself. I add a distance at or below which the warning runs, next to the other rush tuning fields, so a designer sets it in the inspector in the same unit that ReduceWingValue already consumes. A timer is the obvious alternative, but this class is a plain serializable object, not a component, and has no update of its own. Time would also drift away from the real end whenever the speed changes, while distance cannot.

For the signal I want two independent choices. Blinking the existing effect needs no new art, so it should be available with a single number: the distance each hidden or shown step lasts. Some effects probably look poor when switched off and on, particles for instance, so an optional object that simply stays on for the whole warning covers that case. Either can be left unset without affecting the other.

The blink state comes straight from the distance already travelled inside the warning stretch, divided by the step length and cut to a whole number. Even steps hide the effect and odd steps show it, so the first visible change comes immediately when the warning begins. Because each call recomputes the step from the remaining value, a long frame may skip a step but never puts the rhythm out of phase. A toggle flipped on every call would depend on the frame rate instead.

Take a warning distance of 20, a step of 4 and a rush with 21 left, reduced by 2 per call. Under the present lines the value goes 19, 17, 15 and so on with no outward effect, until it reaches -1 and the wing closes. With the new lines, 19 starts the warning: 1 divided by 4 gives step 0, so the effect hides and the extra object appears. At 15 the step is 1 and the effect shows again, at 11 it is 2 and hides, and at -1 the wing closes just as before.

The defaults need care, because scenes that already exist carry no values for the new fields and will get zero and no object. The update is reached only when the remaining value is above 0, so with a warning distance of 0 the comparison always finds more distance left than the threshold and nothing starts. No separate on/off switch is needed. A step length of 0 skips the blink entirely, which also keeps the division safe.

Stopping the warning is where mistakes would creep in, since a blink can be interrupted while the effect is hidden. SetWingType can replace a rush with another type, and it does nothing today to the effect of the wing that was active. If I only dropped the flag, the rush effect would be hidden or shown depending on where the blink happened to be. So I stop the warning before the new type is stored and put the effect back on, which is the state the present code leaves it in. A second rush picked up during the warning starts clean in the same way.

Closing is different. CloseWingEffect goes on to ResetWingEffect, whose job is to hide the effect, so switching it on just beforehand would be a pointless activation and could restart whatever is attached to it. For that reason the stop routine takes a flag saying whether the effect should be restored, and the close path passes false. The stop happens before the type is cleared and does not touch the type, so the ordering that the existing comment insists on still holds.

Initalization also needs attention. It sets the type to WING_NONE and nothing more, and Player calls it. If that happened during a warning, the extra object would stay lit with no later reduction to turn it off. I stop the warning there too and restore the effect, leaving it as the method leaves it now. When no warning is running the stop routine returns at once, so an ordinary call still only sets the type. Its summary comment has to mention the new duty, and the overview at the top should describe the warning as well.

One more choice is what happens when the remaining value is above the threshold while a warning is running. In play that should not occur, because values go down, but somebody tuning the distance in the inspector during a rush can cause it. Calling the stop routine in that branch handles it for free, and it costs only a flag check on every other call.

A test should pin down the sequence from the example, including hidden at exactly 20 and shown at exactly 16, where the step becomes 1. It should check that a rush with everything at zero never changes the effect before it closes, and that a protect wing going from 3 to 2 triggers nothing even with a warning distance of 20. The interruptions deserve their own cases: another wing, a fresh rush and Initalization, each arriving while the effect is hidden, should leave it active and the extra object off. CloseWingEffect in the same situation should leave both off.

@@ -3,6 +3,10 @@
  * shows the effect, ReduceWingValue wears the value down, and CloseWingEffect hides the effect and
  * returns to WING_NONE. effect is indexed by the wing type's integer value minus one, so the type
  * with value 1 uses effect[0].
+ *
+ * Over the last rushWarnDistance of a rush, ReduceWingValue also warns the player that the rush is
+ * about to end, by blinking the rush effect, showing rushWarnEffect, or both. The warning is off
+ * while rushWarnDistance is 0.
  */
 using UnityEngine;
 
@@ -13,21 +17,32 @@
     public float rushHeight;
     public float rushDistance;
 
+    // Remaining rush distance at or below which the ending warning runs; 0 turns it off.
+    public float rushWarnDistance;
+    // Distance covered by each hidden or shown step of the blink; 0 keeps the effect steady.
+    public float rushBlinkDistance;
+    // Optional object that stays on for the whole warning.
+    public GameObject rushWarnEffect;
+
     public GameObject[] effect;
 
     private WingType wingType;
     private float wingValue;
+    private bool rushWarning;
 
     /// <summary>
-    /// Sets only the type; wingValue keeps whatever it held.
+    /// Sets the type and stops a running rush warning; wingValue keeps whatever it held.
     /// </summary>
     public void Initalization()
     {
+        StopRushWarn(true);
         wingType = WingType.WING_NONE;
     }
 
     public void SetWingType(WingType type, float value)
     {
+        // A warning left from the previous rush must not carry over to the new wing.
+        StopRushWarn(true);
         wingType = type;
         wingValue = value;
         StartWingEffect(wingType);
@@ -43,6 +58,10 @@
         {
             CloseWingEffect();
         }
+        else if (wingType == WingType.WING_RUSH)
+        {
+            UpdateRushWarn();
+        }
     }
 
     public void CloseWingEffect()
@@ -50,6 +69,7 @@
         // ResetWingEffect reads the type before it is cleared, so these lines must stay in this
         // order.
         wingValue = 0;
+        StopRushWarn(false);
         ResetWingEffect(wingType);
         wingType = WingType.WING_NONE;
     }
@@ -111,6 +131,67 @@
         }
     }
 
+    void UpdateRushWarn()
+    {
+        if (wingValue > rushWarnDistance)
+        {
+            StopRushWarn(true);
+            return;
+        }
+
+        if (!rushWarning)
+        {
+            rushWarning = true;
+
+            if (rushWarnEffect != null)
+            {
+                rushWarnEffect.SetActive(true);
+            }
+        }
+
+        if (rushBlinkDistance > 0)
+        {
+            // The step follows the distance covered since the warning began, so the blink does not
+            // depend on the frame rate. Even steps hide the effect and odd steps show it.
+            int step = (int)((rushWarnDistance - wingValue) / rushBlinkDistance);
+            ShowRushEffect(step % 2 == 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running warning. restoreEffect turns the rush effect back on in case the blink had
+    /// it hidden; closing the wing passes false because it hides the effect anyway.
+    /// </summary>
+    void StopRushWarn(bool restoreEffect)
+    {
+        if (!rushWarning)
+        {
+            return;
+        }
+
+        rushWarning = false;
+
+        if (rushWarnEffect != null)
+        {
+            rushWarnEffect.SetActive(false);
+        }
+
+        if (restoreEffect)
+        {
+            ShowRushEffect(true);
+        }
+    }
+
+    void ShowRushEffect(bool show)
+    {
+        GameObject rushEffect = effect[((int)WingType.WING_RUSH) - 1];
+
+        if (rushEffect != null)
+        {
+            rushEffect.SetActive(show);
+        }
+    }
+
     public bool CheckWingType(WingType type)
     {
         return wingType == type;
